Changing the number of questions per page on the question list keeps the old page number, so the user lands on unrelated rows or past the end. After a size change, the list should open on the page that holds the row that headed the previous view.

When a valid size is typed, txtPageNum_TextChanged only writes the cookie and redirects to the bare subject_list.aspx. The filter set in Session survives that redirect and InitSearch restores it, and the page number is probably stored in it alongside the filters. A page number only means something together with the size it was counted with, so the same number under a new size points at a different stretch of questions.

Take page 5 at 20 rows, which starts at row 81. Switching to 100 today reopens page 5, meaning rows 401 to 500, which may well be empty. With the new lines the zero-based first row is 80, 80 / 100 + 1 gives page 1, and row 81 is on it. The other way round, page 2 at 60 starts at row 61; at 20 rows per page today's page 2 shows rows 21 to 40, while the new result is page 4, starting at exactly row 61.

Going back to page 1 every time would be simpler and would avoid the empty page, but it loses the user's place, and this handler has all it needs to keep it. I read the old size through GetPageSize before WriteCookie runs, so the result does not depend on whether a freshly written cookie is readable in the same request. The fallback has to be the same 60 that BindData passes, so the comment on GetPageSize changes to mention both callers. The stored dictionary is updated in place, and the redirect address stays as it is.

If the session has expired there is no stored page to convert, so only the cookie is written. The product is computed as a long because the page may come from a link and be very large, and Math.Max keeps a zero or negative page from producing something below 1. Invalid or non-positive sizes still leave both the cookie and the stored page alone. A test should pin down both examples above, the missing session, and a rejected size such as 0.

@@ -240,7 +240,7 @@
         }
 
         /// <summary>
-        /// The default here is 60, passed in from BindData; missing, unparsable or non-positive
+        /// BindData and txtPageNum_TextChanged both pass 60; missing, unparsable or non-positive
         /// cookie values fall back to it.
         /// </summary>
         private int GetPageSize(int _default_size)
@@ -254,7 +254,9 @@
 
         /// <summary>
         /// Only a positive size is saved before the reload. The session filters survive the
-        /// redirect, so InitSearch restores them.
+        /// redirect, so InitSearch restores them. The stored page is converted to the new size, so
+        /// the row that headed the old page is still on the page shown. Example: page 5 at 20 rows
+        /// becomes page 1 at 100 rows.
         /// </summary>
         protected void txtPageNum_TextChanged(object sender, EventArgs e)
         {
@@ -263,6 +265,14 @@
             {
                 if (_pageSize > 0)
                 {
+                    // The old size is read here, before the cookie below replaces it.
+                    Dictionary<string, string> stored = Session[pageCode] as Dictionary<string, string>;
+                    if (stored != null)
+                    {
+                        // Zero-based; long, because the page can come from the address bar.
+                        long firstRow = ((long)StringExt.ToInt(stored["page"], 1) - 1) * GetPageSize(60);
+                        stored["page"] = Math.Max(1, firstRow / _pageSize + 1).ToString();
+                    }
                     Utils.WriteCookie(pageCode, "RENVENIXPage", _pageSize.ToString(), 14400);
                 }
             }
